A crash that leaves a minidump but whose shutdown event carries no error code is reported as a plain power loss, and the dump is ignored. It should appear as one blue screen tied to that dump, so the user isn't sent looking for a power problem.

A shutdown without a code goes into the list with Fonte "spegnimento". When the minidump folder is scanned, a dump is dropped as soon as any entry lies within ten minutes of it, whatever that entry's Fonte. That is right when the neighbour is a blue screen already read from an event, but wrong when it is a codeless shutdown. There the dump is the only evidence that Windows stopped with an error, and it is discarded in favour of the entry that says the opposite.

I narrow the skip to entries whose Fonte is not "spegnimento", and let the dump take the place of the shutdown it explains. Only ignoring shutdowns in the check would list one crash twice, once as a power loss and once as a dump. Attaching the file to the shutdown entry would leave its Fonte misleading, and the later step that reads code and driver from dumps probably passes over such entries, which still has to be checked. A fresh "dump" entry is the kind this loop already produces.

Take a shutdown without a code at 10:05 and a dump written at 10:04. Today the dump hits the continue and the list keeps one "spegnimento" at 10:05 with no file. With the change the list holds one "dump" at 10:05 with the file set. I keep the event's time so the crash does not move in the history. With a "bugcheck" entry at 10:03 instead, the same dump is skipped both before and after.

Two shutdowns can fall in the same window, say 10:05 and 10:12, and one may be a real power cut, so only the nearest gives way and the other stays. The replaced entry's TastoPremuto is not carried over, since a button press no longer explains a crash that left a dump; callers will notice that, along with the different Fonte. A dump that turns out to be unreadable still replaces the shutdown, because its presence alone points to a blue screen. Tests should pin the single replaced entry and its time, the two-shutdown case, a dump more than ten minutes away leaving the shutdown alone, and a dump beside a "bugcheck" adding nothing. The comment saying shutdowns are skipped when minidumps are read has to change too.

@@ -101,8 +101,8 @@
                         premuto = n != 0;
                 }
                 catch { }
-                // A shutdown with no code is kept as its own entry, and section 3 skips it when
-                // reading minidumps.
+                // A shutdown with no code is kept as its own entry, unless section 3 finds a
+                // minidump next to it: then it was a blue screen and the dump takes its place.
                 if (senzaCodice)
                 {
                     lista.Add(new SchermataBlu
@@ -136,9 +136,19 @@
                     System.DateTime d = File.GetLastWriteTime(f);
                     if ((System.DateTime.Now - d).TotalDays > giorni) continue;
                     // The ten-minute window is the same one used by the 41 check and
-                    // FileDaProvare, so a dump already tied to any event is not counted again.
-                    if (lista.Any(x => System.Math.Abs((x.Quando - d).TotalMinutes) < 10)) continue;
-                    lista.Add(new SchermataBlu { Quando = d, Fonte = "dump", File = f });
+                    // FileDaProvare, so a dump already tied to a blue screen is not counted again.
+                    if (lista.Any(x => x.Fonte != "spegnimento"
+                            && System.Math.Abs((x.Quando - d).TotalMinutes) < 10)) continue;
+                    // Uno spegnimento senza codice con un minidump accanto era una
+                    // schermata blu: il dump prende il posto del più vicino e ne
+                    // tiene l'ora, così la caduta resta una sola.
+                    SchermataBlu spento = lista
+                        .Where(x => x.Fonte == "spegnimento"
+                            && System.Math.Abs((x.Quando - d).TotalMinutes) < 10)
+                        .OrderBy(x => System.Math.Abs((x.Quando - d).TotalMinutes))
+                        .FirstOrDefault();
+                    if (spento != null) lista.Remove(spento);
+                    lista.Add(new SchermataBlu { Quando = spento?.Quando ?? d, Fonte = "dump", File = f });
                 }
         }
         catch (System.Exception ex) { Log.Warn("dottore-bsod", "minidump: " + ex.Message); }
